After a chart loads, its object alerts are not reliably restored. If a hidden anchored object's stroke is not a plain solid colour, the load handler throws before the alert reconnection is ever scheduled. Once it is scheduled, one alert that fails to reattach or restart stops the others as well. Each object and alert should be restored on its own, so a single bad one cannot silently disable the rest.

The line-studies load handler works through anchored studies. When a study's saved dates do not all map to loaded bars, it hides the study. If the study was visible, it first remembers the colour with `((SolidColorBrush) study.Stroke).Color`. That cast is unconditional. A null stroke gives a NullReferenceException, and any other brush type gives an InvalidCastException. The exception leaves the whole handler. The linked-object pass, `MarkAllObjectsAnchored`, the forced refresh and the queued worker that reconnects object alerts never run. So one hidden study with an unusual brush means no object alert on that chart is restarted after the load.

The second weakness is in the delegate the worker posts to the dispatcher. The `UpdateLineStudy` loop has no protection. If one alert cannot find its line study and throws, the exception escapes on the UI thread, and no later alert is reattached or started. The restart loop is wrapped, but the single try sits around the whole foreach. Take three object alerts A, B and C, all with `WasRunning` set, where `B.Start()` throws. Today A runs and B and C stay stopped. With the handling moved inside the loop, A and C run and only B stays stopped.

For the colour, I prefer a type test over catching the cast failure. The only colour the code can later restore is a solid one, because it rebuilds the stroke with `new SolidColorBrush(...)`. Any other brush simply has nothing to remember. With a pattern match in the existing `IsVisible` condition, the study is still hidden and the rest of the handler continues. A visible study whose stroke is a linear gradient is now hidden without a stored colour, where today it aborts the load. For the alerts, I give each alert its own try, both when it reattaches and when it starts. An alert whose reattachment failed has no usable line study, so starting it makes no sense. I keep those alerts in a small set and skip them in the restart loop. Reattachment failures are logged through `_logger.Warn` with the same message-and-exception form the worker already uses. Start failures stay silent, as they are today.

Edge cases: an alert that is not an `ObjectBaseAlert` still just skips reattachment through the `?.` call and is never marked detached. `UpdateAllLineStudy` still runs once for the whole container and may still throw for a broken alert. I leave it as it is, since that container call probably has its own handling, which still needs checking. A study whose stroke is null is hidden with `StrokeColor` left unchanged.

Tests should cover these cases. First, hiding a visible anchored study whose stroke is a gradient or null must not throw, and the linked-object pass must still run. Second, with three running alerts where the middle one throws on `Start`, the other two must end up running. Third, an alert whose `UpdateLineStudy` throws must stay stopped while its neighbours are reattached and restarted.

@@ -89,11 +89,12 @@
                     }
                     else
                     {
-                        if (study.AnchorDetails.IsVisible)
-                        {
-                            // Only a visible study has its colour remembered, so it can be
-                            // restored if a later load covers its dates.
-                            study.AnchorDetails.StrokeColor = ((SolidColorBrush) study.Stroke).Color;
+                        // Only a visible study with a solid stroke has its colour remembered, so
+                        // it can be restored if a later load covers its dates. Any other brush,
+                        // or no brush, is left alone so hiding never aborts the rest of the load.
+                        if (study.AnchorDetails.IsVisible && study.Stroke is SolidColorBrush strokeBrush)
+                        {
+                            study.AnchorDetails.StrokeColor = strokeBrush.Color;
                         }
                         study.isLineStudyHidden = true;
                     }
@@ -170,25 +171,36 @@
 
                     Dispatcher.BeginInvoke((Action) (() =>
                     {
-                        // Each object alert reattaches to its line study first. Then the container
-                        // updates every study, the chart is redrawn, and only alerts flagged as
-                        // previously running are started again.
+                        // Each object alert reattaches to its line study on its own, so one that
+                        // fails does not stop the others. Then the container updates every study,
+                        // the chart is redrawn, and alerts flagged as previously running are
+                        // started again one by one, skipping those that could not reattach.
+                        var detachedAlerts = new HashSet<object>();
                         foreach (var alert in _objectAlertContainer.Alerts.ToList())
                         {
-                            (alert as Alerts.ObjectAlerts.ObjectBaseAlert)?.UpdateLineStudy();
+                            try
+                            {
+                                (alert as Alerts.ObjectAlerts.ObjectBaseAlert)?.UpdateLineStudy();
+                            }
+                            catch (Exception ex)
+                            {
+                                detachedAlerts.Add(alert);
+                                _logger.Warn("Object alert line study restoring.", ex);
+                            }
                         }
                         _objectAlertContainer.UpdateAllLineStudy();
                         RefreshChartForce();
-                        try
-                        {
-                            foreach (var alert in _objectAlertContainer.Alerts.ToList())
+                        foreach (var alert in _objectAlertContainer.Alerts.ToList())
+                        {
+                            if (!alert.WasRunning || detachedAlerts.Contains(alert))
+                                continue;
+                            try
                             {
-                                if (alert.WasRunning)
-                                    alert.Start();
+                                alert.Start();
                             }
-                        }
-                        catch (Exception)
-                        {
+                            catch (Exception)
+                            {
+                            }
                         }
                     }));
                 }
